Resetting a goodie does not put it back the way a fresh level would. A bonus-unlock item whose stage is already unlocked is hidden after Init, but ResetMe shows it again and makes it collectable. A goodie reset right after being collected also keeps its explosion particles and bonus popup running over the restored sprite. Each of Init, CollectMe, SetCollected, ResetMe and SetMeActive also sets the visibility flags by hand. Resetting should give the same state a fresh level gives, with collect-time effects cleared, and the visibility rules should be kept in one place.

Today the collected state is spread across five methods. Init, CollectMe, SetCollected and ResetMe each set `collected`, `spriteRenderer.enabled`, the collider and `blobShadow` with their own sequence of statements. SetMeActive does the same but deliberately leaves the collider alone. The values always go together: when collected is true, the sprite and shadow are off, and the collider is off too except in SetMeActive. Writing that by hand five times is how the methods have already started to drift apart.

The clearest drift is in ResetMe. Init applies a rule: if `isBonusUnlockItem` is set and `GameStats.isOnlyUnlocked(bonusStageToUnlock)` is true, the goodie starts out collected and hidden. ResetMe ignores that rule and sets everything back to visible and collectable. Take a bonus item whose stage is already unlocked, as in the progress tests, which give one item "GuestTwo_01". After Init, `collected` is true and IsActive returns false. After ResetMe, `collected` is false, the sprite, shadow and collider are all on, and IsActive returns true. The player can pick it up again and see the popup for a stage they already have. With the new lines, ResetMe asks the same question Init asks. That item stays collected and hidden, and IsActive still returns false.

The second gap is the effects. CollectMe starts `explode` and, for bonus items, the "BonusStagePopup" animation on `_animatedText`. Nothing ever stops them. If a level is reset while the explosion is still emitting, ResetMe turns the sprite back on and the particles keep playing on top of it. The same can happen with the popup text. Reset should leave the goodie looking the way it does before anything happened.

I want one private helper that takes the collected value and whether to touch the collider, and sets the flag, sprite, shadow and, if asked, collider from it. Init, CollectMe and SetCollected pass true with the collider included. ResetMe passes the result of the bonus-unlock rule with the collider included. SetMeActive passes the inverse of its argument with the collider excluded, so its documented behaviour of leaving collision untouched stays. The "INVERTED!" remark and the collider comment there stay true. The bonus-unlock check becomes its own small method, so Init and ResetMe cannot fall out of step again.

One option is to have ResetMe call SetCollected for unlocked bonus items and keep the manual lines otherwise. That fixes one case but keeps the copy-paste shape that caused the problem. Another option is to make SetMeActive also toggle the collider so every path is uniform. That would change what callers of SetMeActive get today, and the existing comment states that the difference is intended, so I leave it.

For stopping effects, the concern is the references. CollectMe calls `explode.Play()` whenever its `collected` guard passes, so a goodie that CollectMe actually collected must have `explode` wired. SetCollected and ResetMe have never touched `explode` or `_animatedText`, and some goodies, possibly in tests, may never have them assigned. So I record a private flag when CollectMe actually starts the effects, and only stop them when that flag is set. This uses exactly the references CollectMe already proved usable, and it needs no new null checks.

The popup is only stopped for bonus items, which mirrors the condition under which CollectMe plays it. The particles are stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` so particles already in flight vanish instead of drifting over the restored sprite. The flag is cleared when the effects are stopped, so a second reset does nothing extra.

SetMeActive(true) is the other path that makes a goodie visible again, so it gets the same effect cleanup. Otherwise it could show the sprite over a lingering explosion just as ResetMe did. SetMeActive(false) and SetCollected do not stop anything: hiding the goodie while its explosion finishes is what collection looks like anyway.

Inside CollectMe the order changes slightly. The collider is now switched off together with the sprite and shadow, before `explode.Play()` and the sound, rather than after them. All of this happens in one frame, so nothing observable changes. The guard on `collected` is kept, so repeated calls still do nothing until a reset clears the flag. The header comment says SetCollected and ResetMe "only toggle visibility and collision". That is no longer true of ResetMe, so I update the header to say ResetMe also clears leftover collect effects and keeps already-unlocked bonus items hidden.

Edge cases. For a normal goodie, `isBonusUnlockItem` is false, so the unlock check short-circuits and GameStats is never queried. ResetMe then behaves as before, apart from clearing effects. A bonus item whose stage is not yet unlocked resets to visible and collectable, as today. A goodie marked collected through SetCollected, for example from a save, and then reset never started effects, so ResetMe does not touch `explode` at all. `savePos`, `myTilePos` and the two tile-position getters are untouched.

Tests should pin down the following. A bonus item with an unlocked stage reports IsActive false both after Init and after ResetMe, with its sprite and collider off. A bonus item with a locked stage reports true after ResetMe. A normal goodie collected with CollectMe and then reset has its explosion stopped and is visible and collectable again. SetMeActive(false) followed by SetMeActive(true) still leaves the collider in whatever state it had.

@@ -2,8 +2,9 @@
  * A collectible pickup that hides its sprite, shadow and collider once taken. Init must run first
  * to record its save and tile positions. It also hides bonus-unlock items whose stage already
  * passes GameStats.isOnlyUnlocked. CollectMe is the one path that plays the explosion, sound and
- * popup, while SetCollected and ResetMe only toggle visibility and collision. IsActive reports the
- * inverse of collected.
+ * popup, while SetCollected only toggles visibility and collision. ResetMe also stops any effects
+ * CollectMe left running, and keeps an already-unlocked bonus item hidden just as Init does.
+ * IsActive reports the inverse of collected.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public Renderer spriteRenderer;
     public GameObject blobShadow;
     public ParticleSystem explode;
+    // Set when CollectMe has started the explosion and popup, so a reset knows to stop them.
+    private bool effectsStarted;
 
     public void Init()
     {
@@ -30,12 +33,9 @@
         savePos.z = (int)transform.position.z;
 
         myTilePos = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Mathf.RoundToInt(transform.position.z));
-        if (isBonusUnlockItem && GameStats.isOnlyUnlocked(bonusStageToUnlock))
+        if (IsUnlockedBonus())
         {
-            collected = true;
-            spriteRenderer.enabled = false;
-            GetComponent<Collider>().enabled = false;
-            blobShadow.SetActive(false);
+            ApplyCollected(true, true);
         }
     }
 
@@ -45,33 +45,58 @@
         // ResetMe clears the flag.
         if (!collected)
         {
-            collected = true;
-            spriteRenderer.enabled = false;
-            blobShadow.SetActive(false);
+            ApplyCollected(true, true);
             explode.Play();
             AudioController.Play("CollectExplode");
-            GetComponent<Collider>().enabled = false;
             if (isBonusUnlockItem)
             {
                 _animatedText.Play("BonusStagePopup");
             }
+            effectsStarted = true;
         }
     }
 
     public void SetCollected()
     {
-        collected = true;
-        spriteRenderer.enabled = false;
-        GetComponent<Collider>().enabled = false;
-        blobShadow.SetActive(false);
+        ApplyCollected(true, true);
     }
 
     public void ResetMe()
     {
-        collected = false;
-        spriteRenderer.enabled = true;
-        GetComponent<Collider>().enabled = true;
-        blobShadow.SetActive(true);
+        StopEffects();
+        // A bonus item whose stage is already unlocked stays hidden, as it does after Init.
+        ApplyCollected(IsUnlockedBonus(), true);
+    }
+
+    private bool IsUnlockedBonus()
+    {
+        return isBonusUnlockItem && GameStats.isOnlyUnlocked(bonusStageToUnlock);
+    }
+
+    private void ApplyCollected(bool isCollected, bool includeCollider)
+    {
+        collected = isCollected;
+        spriteRenderer.enabled = !isCollected;
+        blobShadow.SetActive(!isCollected);
+        if (includeCollider)
+        {
+            GetComponent<Collider>().enabled = !isCollected;
+        }
+    }
+
+    private void StopEffects()
+    {
+        // Only CollectMe starts the effects, so only a goodie that went through it is touched here.
+        if (!effectsStarted)
+        {
+            return;
+        }
+        effectsStarted = false;
+        explode.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (isBonusUnlockItem)
+        {
+            _animatedText.Stop();
+        }
     }
 
     public Vector3 GetTilePos()
@@ -87,10 +112,12 @@
     public void SetMeActive(bool _value)
     {
         // INVERTED!
-        collected = !_value;
+        if (_value)
+        {
+            StopEffects();
+        }
         // Unlike SetCollected and ResetMe, this leaves the collider as it is.
-        spriteRenderer.enabled = _value;
-        blobShadow.SetActive(_value);
+        ApplyCollected(!_value, false);
     }
 
     public Vector3 GetCurrentTilePos()
